The legend entry's four drawing flags (drawLine, drawSymbol, drawFill, drawLabel) each carry their own full copy of the existence and bool-type checks, once in the getter and once in the setter. That makes eight identical guard sequences. Any correction to how a missing or mistyped key is reported has to be repeated eight times, and the copies can drift apart without anyone noticing. The flag accessors should go through one shared guarded read and write path. Callers must see exactly the same values, console output and exceptions as today.

Each of the four flag properties on this class resolves a qualified key and then runs the same two checks before touching the value. First it asks PropertyMap.IsProperty whether the key exists. If not, it writes "Node does not contain a property with name {0}" to the console and throws Node.UnknownProperty. Then it asks IsPropertyTypeBool and throws Node.InvalidPropertyType with typeof(bool) when the key holds something else. Only after both checks does it call GetPropertyBool or SetPropertyBool.

The getter and the setter of every flag repeat this sequence word for word, and so do all four flags. That is eight copies of roughly a dozen lines that differ only in the string literal passed to GetQualifiedPropertyName. The copies agree today. The weakness is structural. If the message, the exception or the order of checks ever needs to change, every copy has to change together. A missed copy would leave one flag, or just one direction of one flag, behaving differently, and nothing at compile time would flag it.

The fix that fits this class is to keep the public surface exactly as it is and move the guard into private helpers. I plan three of them. The first takes the local name, qualifies it, runs both checks in the existing order and returns the qualified key. The second reads a guarded bool through that key. The third writes one. Each flag's getter then becomes a single call to the reading helper and its setter a single call to the writing helper, both passing the same literal they pass today.

I considered collapsing the Name, Reset, IsDefined and ForceModified members as well, but they are already one-liners. They deliberately skip the guard, and their doc comments say so: Reset has no existence or type check, IsDefined relies only on the out parameter, ForceModified only touches the key. Routing them through the guard would change what callers see for unknown keys. Wrapping them without the guard would save nothing. They stay as they are.

I also looked at the three reference properties, Style, Data and Axis, which repeat a first-or-null loop and a clear-on-null setter. A generic helper would have to call AttachToRef with a type parameter rather than the concrete VariableRenderStyle, VariableData or AxisBase values it receives now. It would also call GetRefItems with an unconstrained type argument. I do not know what constraints or overloads those base members probably carry, and a mismatch would be a compile error or a silent change of overload. The duplication there is also short, so I leave the reference section alone and keep this rewrite to the flags, where the repeated logic actually lives.

Behaviour has to be identical. In the current getter the qualified name is computed once, the existence check runs first, the console line is written only on the missing-key path just before the throw, and the type check runs second. The shared helper does exactly this, in the same order, with the same format string and the same exception constructors. GetQualifiedPropertyName is still called exactly once per access, now inside the helper, so any work it does happens once, as before.

Take DrawLine read on a node whose map has no key for the qualified drawLine name. Today the getter prints "Node does not contain a property with name " followed by that qualified name and throws Node.UnknownProperty carrying it. With the helper, the same IsProperty call fails, the same line is printed, and the same exception type is thrown with the same name. The only difference is two extra stack frames, which are not part of the contract.

A second example: the key exists but holds a non-bool, and a caller assigns DrawFill = true. Today the setter passes the existence check, fails IsPropertyTypeBool and throws Node.InvalidPropertyType with the qualified drawFill name and typeof(bool). SetPropertyBool is never reached. Under the new code the writing helper calls the guard, which throws the same exception before the write, so again no write is attempted.

On the success path the getter currently declares rValue, calls GetPropertyBool with it as an out argument and returns it. The reading helper does the same. The setter copies value into rValue and passes rValue to SetPropertyBool. The existing comment already says the copy only forwards the value, so the writing helper passes its bool parameter straight through. SetPropertyBool still receives exactly the assigned bool.

The four flags keep separate keys. Each property passes its own literal, "drawLine", "drawSymbol", "drawFill" or "drawLabel", and the helpers do nothing but qualify whatever they are given. Setting one flag still cannot write another.

The string literals stay in the property bodies rather than being lifted into constants. The class doc explains that these literals must match the SceneNodeProperty attributes, and keeping them visibly next to each accessor makes that correspondence easy to check. That doc comment says the members pass the literals to GetQualifiedPropertyName. After the change the flag accessors pass them through the helper, so I reword it to say "directly or through the shared flag guard", which keeps it accurate. The file header, which describes the shared guard sequence, also gets a sentence saying that the sequence now lives in one place.

The DrawLine getter and setter carry the inline comments explaining why existence is checked before type, why the console line is written only on that path, and why the setter repeats the guard. Those comments move onto the guard helper, where the logic now lives. The DrawLine doc summary gains a note that the checks are in the shared guard, so a reader starting from the public property can find them. The DrawSymbol, DrawFill and DrawLabel summaries describe the same pattern as DrawLine and remain true.

Nothing in the constructor or the factory registration changes. The factory still builds the entry with new ChartLegendEntry(node) through the internal constructor, and code that creates an entry by type through the factory keeps working. The helpers are private and do not touch any stored format. The property map sees exactly the same sequence of IsProperty, IsPropertyTypeBool and Get or SetPropertyBool calls as before.

A test should pin down behaviour for every flag in both directions. A missing key must throw UnknownProperty and write the console line. A non-bool key must throw InvalidPropertyType without calling SetPropertyBool. A bool key must round-trip true and false independently of the other three flags. Running those same assertions against the old and new code should give identical results.

@@ -4,7 +4,10 @@
  * member resolves its key through GetQualifiedPropertyName and then calls PropertyMap, with no
  * value kept in the object, so every read goes back to the map. The flag getters and setters share
  * one guard sequence: the key must exist, then it must hold a bool, before the value is read or
- * written. The reference properties store nothing locally either; they go through GetRefItems,
+ * written. That sequence is written once, in a private guard the flag accessors all call, so the
+ * reported message, the exception types and the order of the checks cannot drift between flags or
+ * between the read and write directions. The reference properties store nothing locally either;
+ * they go through GetRefItems,
  * AttachToRef and ClearFromRef on each access.
  */
 namespace Melviren.SceneGraphChart.Nodes
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// The four bool keys and three reference names declared here are the same string literals the
-    /// members below pass to GetQualifiedPropertyName, GetRefItems, AttachToRef and ClearFromRef,
+    /// members below pass to GetQualifiedPropertyName (directly or through the shared flag guard),
+    /// GetRefItems, AttachToRef and ClearFromRef,
     /// so renaming one side alone breaks the lookup at run time rather than at compile time.
     /// </summary>
     [SceneNodeDecl(BranchOrLeaf.Branch)]
@@ -37,6 +41,52 @@
         }
 
         /// <summary>
+        /// Shared guard for the four flag accessors: qualifies the local key once and returns it
+        /// only when it names an existing bool property, otherwise throws.
+        /// </summary>
+        private string RequireBoolProperty(string p_localName)
+        {
+            string propertyName = base.GetQualifiedPropertyName(p_localName);
+            // Existence is checked before type so that a missing key is reported as
+            // UnknownProperty rather than InvalidPropertyType; the console line is written
+            // only on this path, just before throwing.
+            if (!base.PropertyMap.IsProperty(propertyName))
+            {
+                Console.WriteLine("Node does not contain a property with name {0}", propertyName);
+                throw new Node.UnknownProperty(propertyName);
+            }
+            // A key that exists but holds another type throws InvalidPropertyType naming bool
+            // as the expected type, and nothing is read or written.
+            if (!base.PropertyMap.IsPropertyTypeBool(propertyName))
+            {
+                throw new Node.InvalidPropertyType(propertyName, typeof(bool));
+            }
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Guarded read used by every flag getter; GetPropertyBool is called only after the guard
+        /// has accepted the key.
+        /// </summary>
+        private bool GetGuardedBool(string p_localName)
+        {
+            bool rValue;
+            string propertyName = this.RequireBoolProperty(p_localName);
+            base.PropertyMap.GetPropertyBool(propertyName, out rValue);
+            return rValue;
+        }
+
+        /// <summary>
+        /// Guarded write used by every flag setter; a missing or non-bool key throws before
+        /// SetPropertyBool is called, and otherwise it receives exactly the given bool.
+        /// </summary>
+        private void SetGuardedBool(string p_localName, bool p_value)
+        {
+            string propertyName = this.RequireBoolProperty(p_localName);
+            base.PropertyMap.SetPropertyBool(propertyName, p_value);
+        }
+
+        /// <summary>
         /// Builds a new PropertyName from the qualified key on each call, so two calls give
         /// distinct objects made from the same string.
         /// </summary>
@@ -83,52 +133,18 @@
 
         /// <summary>
         /// Nothing is cached, so a value written to the same key through the property map by other
-        /// code is seen on the next read.
+        /// code is seen on the next read. The existence and bool type checks are done by the shared
+        /// flag guard in both directions.
         /// </summary>
         public bool DrawLine
         {
             get
             {
-                bool rValue;
-                string propertyName = base.GetQualifiedPropertyName("drawLine");
-                // Existence is checked before type so that a missing key is reported as
-                // UnknownProperty rather than InvalidPropertyType; the console line is written
-                // only on this path, just before throwing.
-                if (!base.PropertyMap.IsProperty(propertyName))
-                {
-                    Console.WriteLine("Node does not contain a property with name {0}", propertyName);
-                    throw new Node.UnknownProperty(propertyName);
-                }
-                // A key that exists but holds another type throws InvalidPropertyType naming bool
-                // as the expected type, and nothing is read.
-                if (!base.PropertyMap.IsPropertyTypeBool(propertyName))
-                {
-                    throw new Node.InvalidPropertyType(propertyName, typeof(bool));
-                }
-                // Reached only after both checks pass, so GetPropertyBool is called only for an
-                // existing bool key.
-                base.PropertyMap.GetPropertyBool(propertyName, out rValue);
-                return rValue;
-            }
-            set
-            {
-                bool rValue;
-                string propertyName = base.GetQualifiedPropertyName("drawLine");
-                // The setter repeats the getter's guards, so assigning to a missing or non-bool
-                // key throws before SetPropertyBool is called and no write is attempted.
-                if (!base.PropertyMap.IsProperty(propertyName))
-                {
-                    Console.WriteLine("Node does not contain a property with name {0}", propertyName);
-                    throw new Node.UnknownProperty(propertyName);
-                }
-                if (!base.PropertyMap.IsPropertyTypeBool(propertyName))
-                {
-                    throw new Node.InvalidPropertyType(propertyName, typeof(bool));
-                }
-                // The copy into rValue only forwards the value; SetPropertyBool receives exactly
-                // the assigned bool.
-                rValue = value;
-                base.PropertyMap.SetPropertyBool(propertyName, rValue);
+                return this.GetGuardedBool("drawLine");
+            }
+            set
+            {
+                this.SetGuardedBool("drawLine", value);
             }
         }
 
@@ -168,35 +184,11 @@
         {
             get
             {
-                bool rValue;
-                string propertyName = base.GetQualifiedPropertyName("drawSymbol");
-                if (!base.PropertyMap.IsProperty(propertyName))
-                {
-                    Console.WriteLine("Node does not contain a property with name {0}", propertyName);
-                    throw new Node.UnknownProperty(propertyName);
-                }
-                if (!base.PropertyMap.IsPropertyTypeBool(propertyName))
-                {
-                    throw new Node.InvalidPropertyType(propertyName, typeof(bool));
-                }
-                base.PropertyMap.GetPropertyBool(propertyName, out rValue);
-                return rValue;
-            }
-            set
-            {
-                bool rValue;
-                string propertyName = base.GetQualifiedPropertyName("drawSymbol");
-                if (!base.PropertyMap.IsProperty(propertyName))
-                {
-                    Console.WriteLine("Node does not contain a property with name {0}", propertyName);
-                    throw new Node.UnknownProperty(propertyName);
-                }
-                if (!base.PropertyMap.IsPropertyTypeBool(propertyName))
-                {
-                    throw new Node.InvalidPropertyType(propertyName, typeof(bool));
-                }
-                rValue = value;
-                base.PropertyMap.SetPropertyBool(propertyName, rValue);
+                return this.GetGuardedBool("drawSymbol");
+            }
+            set
+            {
+                this.SetGuardedBool("drawSymbol", value);
             }
         }
 
@@ -235,35 +227,11 @@
         {
             get
             {
-                bool rValue;
-                string propertyName = base.GetQualifiedPropertyName("drawFill");
-                if (!base.PropertyMap.IsProperty(propertyName))
-                {
-                    Console.WriteLine("Node does not contain a property with name {0}", propertyName);
-                    throw new Node.UnknownProperty(propertyName);
-                }
-                if (!base.PropertyMap.IsPropertyTypeBool(propertyName))
-                {
-                    throw new Node.InvalidPropertyType(propertyName, typeof(bool));
-                }
-                base.PropertyMap.GetPropertyBool(propertyName, out rValue);
-                return rValue;
-            }
-            set
-            {
-                bool rValue;
-                string propertyName = base.GetQualifiedPropertyName("drawFill");
-                if (!base.PropertyMap.IsProperty(propertyName))
-                {
-                    Console.WriteLine("Node does not contain a property with name {0}", propertyName);
-                    throw new Node.UnknownProperty(propertyName);
-                }
-                if (!base.PropertyMap.IsPropertyTypeBool(propertyName))
-                {
-                    throw new Node.InvalidPropertyType(propertyName, typeof(bool));
-                }
-                rValue = value;
-                base.PropertyMap.SetPropertyBool(propertyName, rValue);
+                return this.GetGuardedBool("drawFill");
+            }
+            set
+            {
+                this.SetGuardedBool("drawFill", value);
             }
         }
 
@@ -303,35 +271,11 @@
         {
             get
             {
-                bool rValue;
-                string propertyName = base.GetQualifiedPropertyName("drawLabel");
-                if (!base.PropertyMap.IsProperty(propertyName))
-                {
-                    Console.WriteLine("Node does not contain a property with name {0}", propertyName);
-                    throw new Node.UnknownProperty(propertyName);
-                }
-                if (!base.PropertyMap.IsPropertyTypeBool(propertyName))
-                {
-                    throw new Node.InvalidPropertyType(propertyName, typeof(bool));
-                }
-                base.PropertyMap.GetPropertyBool(propertyName, out rValue);
-                return rValue;
-            }
-            set
-            {
-                bool rValue;
-                string propertyName = base.GetQualifiedPropertyName("drawLabel");
-                if (!base.PropertyMap.IsProperty(propertyName))
-                {
-                    Console.WriteLine("Node does not contain a property with name {0}", propertyName);
-                    throw new Node.UnknownProperty(propertyName);
-                }
-                if (!base.PropertyMap.IsPropertyTypeBool(propertyName))
-                {
-                    throw new Node.InvalidPropertyType(propertyName, typeof(bool));
-                }
-                rValue = value;
-                base.PropertyMap.SetPropertyBool(propertyName, rValue);
+                return this.GetGuardedBool("drawLabel");
+            }
+            set
+            {
+                this.SetGuardedBool("drawLabel", value);
             }
         }
 
